The game scene context always pre-creates exactly ten balls and ten of each hit effect, because a single fixed constant sets the size of every pool. A stage or mode that needs more simultaneous balls cannot get them. A lighter mode cannot save the instantiation cost either. The ball pool also cannot be sized apart from the effect pools. Callers creating the context should be able to choose the ball count and the per-effect count. Contexts created the usual way must keep today's ten-of-each behaviour, and a count that would leave a pool empty should be rejected right away.

Today PreLoad builds four pools with four `for` loops, and every loop runs to `MAX_BALL_NUM`. That constant is 10. The ball pool and the perfect, good and miss effect pools therefore always end up with ten entries each, forty pooled instances in all. The constant is the only thing that controls pool size, and it is a compile-time `const`. Nothing a caller does when creating the context can change it. The balls and the effects also share the same bound, even though their natural counts differ. The comments say the same thing: the header promises "ten balls and ten of each hit effect", and the inline note speaks of "forty pooled instances".

The need is a per-context choice of pool sizes. The natural place for it is the constructor. The context is built before the scene change, and PreLoad is the coroutine that consumes it, so the counts must be fixed before PreLoad runs. I am adding a two-argument constructor that takes a ball count and a per-effect count. It stores them in two `readonly` fields, `mBallNum` and `mEffectNum`, and the loops read those fields instead of the constant. A parameterless constructor chains to it with `MAX_BALL_NUM` for both values. The callers that write `new GameSceneContext()` keep compiling and keep getting ten of each. `MAX_BALL_NUM` stays as it is, since it is protected and may be used by a subclass. Its meaning narrows to "the default count".

The code suggests two other approaches. One is settable properties, but a property could be changed while PreLoad is halfway through its loops, or after the pools exist. The counts would then no longer describe the lists. The other is parameters on PreLoad, but that is an override of the base class signature and cannot grow arguments. Fixing the counts at construction in `readonly` fields avoids both problems. I also expose them through read-only `BallNum` and `EffectNum` getters, next to the existing list getters. The scene can then know the intended capacity even before PreLoad has filled the lists.

Bounds need a decision. A count of zero would quietly produce an empty pool. The scene takes objects out of these lists, and it probably assumes there is at least one, so an empty pool would surface later as an index or lookup failure far from the cause. I reject anything below 1 with `ArgumentOutOfRangeException`, named after the offending parameter, and I throw it in the constructor so the mistake shows up where the context is created. `System` is already imported, so no new using is needed. I set no upper limit. The loops yield a frame after each pool, so a large count costs longer frames and does not break anything.

Frame pacing stays as it is. There is still one `yield return null` after each of the four pools, whatever their sizes, so the work is spread over four frames. Only the number of instances per frame changes. The opponent and the sleeper are still created once each after the last yield.

Two examples show the effect. With `new GameSceneContext()`, the loops run to 10, 10, 10 and 10 under both the old and the new lines, forty instances in total. With `new GameSceneContext(5, 3)`, the old code has no such constructor. The new code creates five balls and three each of the perfect, good and miss effects, fourteen pooled instances, still over four frames. `new GameSceneContext(0, 3)` throws `ArgumentOutOfRangeException` for `ballNum` before any loading starts.

Several comments become false and must be fixed. The header sentence about ten balls and ten of each effect now describes only the default. The note "Each pool holds MAX_BALL_NUM entries, ten" is wrong for the ball loop and for the effect loops alike. The "forty pooled instances" remark holds only for the default. I rewrite all three so they name the configured counts and keep ten as the default. Disposal walks whatever the lists hold, so it probably needs no change.

A test should pin down four things. A default-constructed context reports 10 for both counts. After PreLoad, a context built with (5, 3) has list counts of 5, 3, 3 and 3. Zero or negative arguments throw from the constructor. Every pooled instance still starts inactive with its transform reset.

@@ -1,7 +1,8 @@
 /*
  * Builds and later destroys the pooled objects for the game scene. PreLoad is a coroutine: it
  * queues the prefab loads, waits frame by frame until the loader finishes and rethrows any load
- * error. It then creates ten balls and ten of each hit effect, yielding a frame between pools,
+ * error. It then creates the configured number of balls and of each hit effect (ten of each unless
+ * the constructor is given other counts), yielding a frame between pools,
  * followed by one opponent and one sleeper. Every instance starts inactive with its transform
  * reset, and the lists are exposed through getters for the scene to use. Dispose destroys all of
  * these game objects and empties the lists.
@@ -20,6 +21,11 @@
 	/// <summary>最大ボール数</summary>
 	protected const int			MAX_BALL_NUM					= 10;
 
+	/// <summary>ボール生成数</summary>
+	protected readonly int		mBallNum;
+	/// <summary>エフェクト生成数（種類ごと）</summary>
+	protected readonly int		mEffectNum;
+
 	/// <summary>賽アセット名</summary>
 	protected const string		ASSET_NAME_OBJ_BALL				= "Game/Ball";
 	/// <summary>相手アセット名</summary>
@@ -69,6 +75,34 @@
 	public List<Effect>		PerfectEffectList	{ get { return mPerfectEffectObjectList; } }
 	/// <summary>ミスエフェクトリスト</summary>
 	public List<Effect>		MissEffectList		{ get { return mMissEffectObjectList; } }
+
+	/// <summary>ボール生成数</summary>
+	public int				BallNum				{ get { return mBallNum; } }
+	/// <summary>エフェクト生成数（種類ごと）</summary>
+	public int				EffectNum			{ get { return mEffectNum; } }
+
+
+	//
+	// constructor..
+	//
+	/// <summary>コンストラクタ（既定の生成数）</summary>
+	public GameSceneContext() : this(MAX_BALL_NUM, MAX_BALL_NUM) {
+	}
+
+	/// <summary>コンストラクタ</summary>
+	/// <param name="ballNum">ボール生成数</param>
+	/// <param name="effectNum">エフェクト生成数（種類ごと）</param>
+	public GameSceneContext(int ballNum, int effectNum) {
+		// Every pool needs at least one entry for the scene to draw from.
+		if (ballNum < 1) {
+			throw new ArgumentOutOfRangeException("ballNum");
+		}
+		if (effectNum < 1) {
+			throw new ArgumentOutOfRangeException("effectNum");
+		}
+		mBallNum			= ballNum;
+		mEffectNum			= effectNum;
+	}
 
 
 	//
@@ -119,32 +153,32 @@
 			// create object phase..
 			//
 			// object
-			for (int i=0; i<MAX_BALL_NUM; ++i) {
-				// Each pool holds MAX_BALL_NUM entries, ten, and the behaviour component is added
-				// to each instance here.
+			for (int i=0; i<mBallNum; ++i) {
+				// The ball pool holds mBallNum entries (MAX_BALL_NUM, ten, by default), each effect
+				// pool mEffectNum, and the behaviour component is added to each instance here.
 				var			go		= CreateInstanceFromPrefab(ballPrefab);
 				var			o		= go.AddComponent<Ball>();
 				mBallObjectList.Add(o);
 			}
-			// A frame is yielded after each pool, so the forty pooled instances are spread over
-			// four frames.
-			yield return null;
-
-			for (int i=0; i<MAX_BALL_NUM; ++i) {
+			// A frame is yielded after each pool, so the pooled instances are spread over four
+			// frames whatever the pool sizes are.
+			yield return null;
+
+			for (int i=0; i<mEffectNum; ++i) {
 				var			go		= CreateInstanceFromPrefab(perfectEffectPrefab);
 				var			o		= go.AddComponent<Effect>();
 				mPerfectEffectObjectList.Add(o);
 			}
 			yield return null;
 
-			for (int i=0; i<MAX_BALL_NUM; ++i) {
+			for (int i=0; i<mEffectNum; ++i) {
 				var			go		= CreateInstanceFromPrefab(goodEffectPrefab);
 				var			o		= go.AddComponent<Effect>();
 				mGoodEffectObjectList.Add(o);
 			}
 			yield return null;
 
-			for (int i=0; i<MAX_BALL_NUM; ++i) {
+			for (int i=0; i<mEffectNum; ++i) {
 				var			go		= CreateInstanceFromPrefab(missEffectPrefab);
 				var			o		= go.AddComponent<Effect>();
 				mMissEffectObjectList.Add(o);
